Linking a user account to its worker and branch is awkward today. A new account always starts without anything the caller can supply for either reference, and each setter replaces whatever the column holds. Code that only wants to complete half-filled accounts has to read, compare and write each reference itself. Callers should be able to give a worker and a branch while creating a user, set both in one call, and choose to fill only the empty ones. A reference that is not supplied stays untouched, and callers can learn whether anything was written. Existing calls behave as before.

The record has two references, Worker and Branch, and today they are handled one at a time. SetWorker hands its argument straight to ValueWriter for the "Worker" field, and SetBranch does the same for "Branch". Neither looks at what is already there, so every call is a replacement. That is right for a plain setter, but it leaves no gentler way to complete an account.

Create has a related gap. It takes a flag and an optional Session, picks EntityFactory or EntityLoader, and returns the User. Nothing in its signature lets a caller say which worker or branch the account belongs to. Getting a linked account therefore takes three steps: create, set the worker, set the branch. Forgetting the third step gives an account that looks fine until somebody reads its branch.

The need is really one operation on the pair, with a choice about existing values. I want that choice to live beside the setters, because they own the writing of the columns. So each setter gets an overload with an overwrite argument. With overwrite on, it writes as today; with it off, it first asks whether the column already refers to a record and leaves it alone if so. The overload returns a bool, since a conditional write that says nothing about its outcome forces the caller to read the column again.

Adding an optional parameter to the present SetWorker and SetBranch is the obvious alternative, and I decide against it. It would change the signature that already compiled callers bind to, and returning a bool would change the return type as well. Separate overloads leave the one-argument methods exactly as they are, including their void return. The new ones delegate to them, so the ValueWriter call for each column still stands in a single place.

The emptiness question deserves its own small methods, HasWorker and HasBranch, because callers deciding whether an account is complete need the same answer. They go through GetWorker and GetBranch and compare with null. The comment in GetWorker says a null result passes through as null, so an empty column should read as null there, and GetBranch uses the same conversion and cast. The cost is that asking may load the referenced record, probably through ValueConverter. That is acceptable, and the overwriting path avoids it because the check is short-circuited when overwrite is true.

Assign then takes the worker, the branch and the overwrite choice, which defaults to true so that it matches the plain setters. The delicate point is what a null argument means. In SetWorker(null) it is simply the value passed to the writer. In a call that takes both references, null more usefully means that the caller has nothing to say about that one. I treat it that way, so a caller who knows only the branch cannot wipe the worker by accident. Anyone who wants to pass null to a column still uses the single setter.

Take a user whose Worker is A and whose Branch is empty, with B and X offered. Under the present setters, SetWorker(B) followed by SetBranch(X) leaves Worker as B and Branch as X, so A is lost. With Assign(B, X, false), the worker check finds A and returns false, the branch check finds nothing and writes X, and the call returns true. The user ends with A and X. Repeating the same call writes nothing and returns false. With Assign(B, X), both columns are written and the pair becomes B and X, as with the two setters.

Both halves of Assign must be evaluated before their results are combined. Writing it as one expression joined by || would skip the branch whenever the worker had been written, which is precisely the mistake a reader might not notice. Two local results make the order plain: worker first, then branch. The call is not atomic: if the branch write throws, the worker is already set, just as with two separate calls now.

For creation, the new overload calls the existing Create with the same flag and session and then Assign. That keeps the choice between EntityFactory and EntityLoader in one place. If the freshly created record carries some preset reference, a supplied value replaces it and a null leaves it. Overload resolution stays clean, because the present method takes a bool first while the new one requires a Worker and a Branch; Create() and Create(true, s) still bind as they do now. Whether the references belong to the given session is not checked, and the setters do not check it either.

Callers elsewhere are unaffected. MedicalError casts a converted field to Accounts.User, and Survey accepts a User in SetUsers; both depend on the type alone. One thing still to be checked is that the base class has no member called Assign, since that would raise a hiding warning. The file's opening comment describes how Create works, so it should mention the new route too.

Tests should pin the mixed case above, including the return values, and the second call that changes nothing. They should also cover a null worker with a real branch, which must leave the worker alone, and both arguments null, which must return false. For creation, I would check that both references read back, with and without a session, and that a plain Create() still gives what it gave before. A last case should confirm that SetWorker(B, true) replaces A and returns true.

@@ -3,7 +3,8 @@
  * references to other records. Each accessor looks its column up by name through FieldAccessor on
  * the record's EntityAccess view. Reads pass the result through ValueConverter.ovy and cast it,
  * while writes go through ValueWriter. Create and Find take a session-bound path when a Session is
- * given and a default path otherwise.
+ * given and a default path otherwise. Assign, and the Create overload that takes a Worker and a
+ * Branch, fill both references in one call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,11 +59,33 @@
             return (Worker) ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this),"Worker"));
         }
 
+        /// <summary>
+        /// Tells whether the Worker column refers to a record.
+        /// </summary>
+        public bool HasWorker()
+        {
+            return GetWorker() != null;
+        }
+
 
 
         public void SetWorker(Worker value)
         {
             ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this),"Worker"), value);
+        }
+
+        /// <summary>
+        /// Writes the Worker column; with overwrite off, only when it is still empty. Returns true
+        /// when the column was written.
+        /// </summary>
+        public bool SetWorker(Worker value, bool overwrite)
+        {
+            if (!overwrite && HasWorker())
+            {
+                return false;
+            }
+            SetWorker(value);
+            return true;
         }
 
 
@@ -72,11 +95,45 @@
             return (Branch) ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this),"Branch"));
         }
 
+        /// <summary>
+        /// Tells whether the Branch column refers to a record.
+        /// </summary>
+        public bool HasBranch()
+        {
+            return GetBranch() != null;
+        }
+
 
 
         public void SetBranch(Branch value)
         {
             ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this),"Branch"), value);
+        }
+
+        /// <summary>
+        /// Writes the Branch column; with overwrite off, only when it is still empty. Returns true
+        /// when the column was written.
+        /// </summary>
+        public bool SetBranch(Branch value, bool overwrite)
+        {
+            if (!overwrite && HasBranch())
+            {
+                return false;
+            }
+            SetBranch(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both references in one call. A null argument leaves its column untouched, and with
+        /// overwrite off only empty columns are filled. Returns true when anything was written.
+        /// </summary>
+        public bool Assign(Worker worker, Branch branch, bool overwrite = true)
+        {
+            // Both writes are tried before the results are combined.
+            bool workerWritten = worker != null && SetWorker(worker, overwrite);
+            bool branchWritten = branch != null && SetBranch(branch, overwrite);
+            return workerWritten || branchWritten;
         }
 
 
@@ -85,6 +142,17 @@
             // Without a session the record comes from EntityFactory, and with one it comes from
             // EntityLoader tied to that session; f is passed on unchanged in both cases.
             return s == null ? (User) EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.USERS",f) : (User) EntityLoader.a3d150697eda48e7a22563eaa05ab009(s,"IXRARIX.USERS",f);
+        }
+
+        /// <summary>
+        /// Creates a user as the other overload does and links it to the given worker and branch.
+        /// A null reference is left as the new record has it.
+        /// </summary>
+        public static User Create(Worker worker, Branch branch, bool f = true, Session s = null)
+        {
+            User user = Create(f, s);
+            user.Assign(worker, branch);
+            return user;
         }
 
         public static User Find(object f, Session s = null)
